A transport depot order carries the depot ids and vehicle categories it is restricted to, but only as bare arrays. Anyone who wants to know whether a given depot or vehicle category is acceptable has to write the membership test and decide what a missing or empty list means, and callers already differ on the empty case. Let the order itself answer both questions for a single id. A null or empty list should count as no restriction. The existing properties, their values and what is sent to the server must stay as they are.

DepotIds and VehicleCategories are plain pass-through properties: the getter hands out the backing array and the setter stores whatever it is given. Nothing on the type says how to read the array as a restriction. The simplest question a planner can ask, whether this order may go with this depot, therefore has to be answered outside the class, along with the decision about what null and an empty array mean.

That decision is already made in two ways. The map form uses order.DepotIds whenever it is not null and otherwise falls back to all depots, so an empty array leaves it with no candidate depot at all. The tour service reports a violation only when DepotIds is non-null, has a length above zero and does not contain the depot, so there an empty array restricts nothing. I follow the service's reading, because that is the side that judges a plan. A client that agrees with it will not rule out a depot the service would accept.

I want two public methods, AllowsDepot and AllowsVehicleCategory, each taking one int and returning a bool. Both delegate to a private static AllowsId, so the rule for null and empty stands in one place and cannot drift between the two lists. AllowsId returns true for a null or zero-length array and otherwise looks the id up with Array.IndexOf. That call needs the System namespace, so the import joins the others at the top, and the header comment gains a sentence on the new questions.

The other obvious route is to normalise in the properties, for instance by turning an empty array into null in the setter. I reject that. It would change what callers read back after assigning an empty array, and it could change what goes out to the server, since the two states may well be written differently. Methods leave the stored data alone. They also suit a type that goes through XmlSerializer, which considers public fields and properties but not methods, so no XmlIgnore is needed and the message keeps its shape.

Take DepotIds holding 1 and 3. Today the order returns just that array, and a caller interested in depot 2 has to search it. With the new method, AllowsDepot(3) gives true and AllowsDepot(2) gives false. Now take DepotIds as an empty array. The getter still returns the empty array, and the map form's expression still yields no candidates, but AllowsDepot(2) gives true, as it does when DepotIds is null.

For vehicle categories I apply the same rule. It is the natural reading of an optional list of ints next to the depot list, but I have only the depot handling as evidence, so whether the server also treats an empty category list as unrestricted still has to be checked. I leave VehicleId out. It is a single optional value converted through NullableInt, not a list, and whether it limits the choice of vehicle or merely records one is not something I want to settle in a helper.

A few edge cases follow from the lookup. Duplicate ids do no harm, because the first match is enough. Zero and negative ids get no special treatment and are allowed only if they are in the list or the list is null or empty. The methods read the backing fields on each call, so an array assigned straight to the public field, or an element changed in place, counts the next time someone asks. Existing callers keep compiling and get the same values; moving the map form over to the new method would change its behaviour for empty lists and is a separate decision.

Tests should pin down four cases for each method: a null list, an empty list, a list containing the id and a list without it. One more should set only DepotIds and confirm that AllowsVehicleCategory still returns true, and the reverse, so that a mix-up of the two fields shows. A last check should serialize an order before and after calling both methods and compare the output, which guards the promise that asking a question changes nothing.

@@ -4,8 +4,10 @@
  * an optional vehicle id. CTransportOrder names this type in XmlInclude. Because of that, a depot
  * held in a CTransportOrder-typed field is written with its own type marker and read back as a
  * CTransportDepot. Optional numbers are kept as strings and converted through NullableInt by the
- * properties.
+ * properties. AllowsDepot and AllowsVehicleCategory tell whether the id restrictions admit a given
+ * depot or vehicle category; a null or empty restriction admits every id.
  */
+using System;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -59,6 +61,16 @@
     public int[] DepotIds {
       get { return _depotIds; }
       set { _depotIds = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this order may be served from the given depot. Without any depot ids, be it
+    /// a null or an empty array, every depot is allowed.
+    /// </summary>
+    /// <param name="depotId">id of the depot to check</param>
+    /// <returns>true if the depot ids do not rule out the depot</returns>
+    public bool AllowsDepot(int depotId) {
+      return AllowsId(_depotIds, depotId);
     }
 
     /*
@@ -132,6 +144,16 @@
       set { _vehicleCategories = value; }
     }
 
+    /// <summary>
+    /// Tells whether a vehicle of the given category may carry this order. Without any vehicle
+    /// categories, be it a null or an empty array, every category is allowed.
+    /// </summary>
+    /// <param name="vehicleCategory">vehicle category to check</param>
+    /// <returns>true if the vehicle categories do not rule out the category</returns>
+    public bool AllowsVehicleCategory(int vehicleCategory) {
+      return AllowsId(_vehicleCategories, vehicleCategory);
+    }
+
     /*
      * vehicleId
      */
@@ -148,6 +170,20 @@
       get { return NullableInt.FromIntString(_vehicleId); }
       set { _vehicleId = NullableInt.ToIntString(value); }
     }
+
+    /*
+     * common rule of the id restrictions
+     */
+
+    /// <summary>
+    /// A null or empty array is no restriction; otherwise the id has to be one of its elements.
+    /// </summary>
+    private static bool AllowsId(int[] allowedIds, int id) {
+      if (allowedIds == null || allowedIds.Length == 0) {
+        return true;
+      }
+      return Array.IndexOf(allowedIds, id) >= 0;
+    }
 } // class CTransportDepot
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
